On macOS, and anywhere else that is not Windows, GetMachineInfo gathers nothing. It only knows how to run "cmd /c systeminfo", which does not exist there. So it returns 0 and hands back four empty strings. The converter is clearly expected to run on Macs, since the class already probes Apple silicon. Machine details should be reported on macOS as well: the OS name and version, the hardware model, the computer name and the user name. Other Unix systems should get what the runtime can tell. Windows results must stay exactly as they are today, and a single unreadable value should read "Not Found" rather than failing the whole call.

GetMachineInfo's contract says it fills the four outputs from "systeminfo" text, returns 1, and returns 0 on any failure. It clears OS, BV, CN and UN first. The Windows path starts a ProcessStartInfo with FileName "cmd" and Arguments "/c systeminfo". It splits the output into a label-to-value dictionary and looks up four exact labels through GetValue, which turns a missing label into "Not Found". Nothing in that path checks the platform. On macOS there is no cmd to start, so the start fails and the documented failure path applies: the caller gets 0 and four empty strings.

That is a real gap, not an exotic case. The same class has IsAppleSiliconHardware, which runs /bin/bash and sysctl, so this library is meant to run on Macs. The program constructs the converter from a ViewController, which is probably a macOS front end. So on the platform this code most likely ships to, machine info always fails.

I want the Windows behaviour untouched, byte for byte. The least invasive shape is an early branch at the top of the try: when RuntimeInformation.IsOSPlatform(OSPlatform.Windows) is false, gather the values another way and return 1. Otherwise fall through into the existing systeminfo code unchanged. RuntimeInformation and OSPlatform live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered wrapping the whole Windows block in an if/else, or moving it into its own method. Both would reindent or relocate about forty lines that work today, for no behavioural gain, and would make it harder to see that Windows is unaffected. An early return also already has precedent in this class: AppendCsvRow returns 0 from inside its body when the row cannot be built.

For the non-Windows values I want the same "Not Found" semantics as Windows. The simplest way to get that is to build a dictionary keyed by the very labels the Windows lookups use: "OS Name", "System Description", "System Name" and "System Owner". Then I call GetValue on it. A value that cannot be read is simply left out of the dictionary, and GetValue turns the missing key into "Not Found". The new helper, GetUnixMachineInfo, returns that dictionary. A small AddIfPresent stores a value only when it is not null or whitespace, and trims it on the way in.

On macOS the values come from the standard system tools. sw_vers -productName and sw_vers -productVersion give the product name and version, which I join with a space. sysctl -n hw.model gives the hardware model identifier, which goes under "System Description". scutil --get ComputerName gives the user-facing computer name, which goes under "System Name". If scutil prints nothing, the name falls back to Environment.MachineName. The user name comes from Environment.UserName in every case. On other non-Windows systems there is no portable equivalent of sw_vers or hw.model. So the OS comes from RuntimeInformation.OSDescription, the model is left out, and the computer name is Environment.MachineName.

Running four small commands needs a shared runner, and the class already has exactly that code inside IsAppleSiliconHardware. It builds a ProcessStartInfo with redirected output, no shell execute and no window. It starts it, reads stdout to the end, trims it, waits, and treats any exception as a miss. I lift that into RunCommandForOutput, which returns the trimmed output or an empty string when the command cannot be started or run. Then IsAppleSiliconHardware calls it with the same "/bin/bash" and "-c \"sysctl -n machdep.cpu.brand_string\"" arguments and compares against "Apple M1".

Its behaviour stays the same. Before, any exception gave false. Now an exception yields an empty string, and an empty string never equals "Apple M1". The read-before-wait order is kept in the helper, so a chatty command cannot fill the pipe and block. I deliberately do not broaden the brand-string match here. That would be a different change with its own callers to think about.

I do not reuse the runner for the Windows systeminfo call. Today a failure to start cmd there returns 0. Routing it through a helper that swallows errors would instead parse an empty string and return 1 with four "Not Found" values, which is a visible change to Windows callers.

Per-value failure on macOS is intentionally softer than the Windows whole-call failure. If scutil is missing or sysctl prints nothing, only that output becomes "Not Found" and the call still returns 1. That mirrors how a missing label behaves on Windows, where the call also returns 1. What can still push the macOS branch to 0 is an exception outside the runner, for instance Environment.MachineName throwing. It is not caught inside GetUnixMachineInfo, so the method's own catch takes it, as the contract describes.

Take a MacBook whose sw_vers reports "macOS" and "14.4", whose hw.model is "MacBookPro18,3", whose computer name is set to "Studio Mac", and whose login is "builder". Today GetMachineInfo returns 0, with OS, BV, CN and UN all "". After the change it returns 1, with OS "macOS 14.4", BV "MacBookPro18,3", CN "Studio Mac" and UN "builder". On the same Mac with no computer name set, scutil prints nothing to stdout, so CN becomes Environment.MachineName instead.

On a Linux box, today's result is again 0 with four empty strings. Afterwards OS is the runtime's OS description, BV is "Not Found", CN is the host name from Environment.MachineName, UN is the login name, and the result is 1. On Windows nothing changes: the branch is skipped and the systeminfo parse runs exactly as before.

A few comments need mending so they stay true. The GetMachineInfo summary now says where values come from on each platform. It says 0 still means the gathering failed, and that on non-Windows systems a single unreadable value becomes "Not Found" instead of failing the call. The "Lookups need these exact labels" note should mention that the non-Windows branch stores its values under the same labels, so nobody renames one side alone. The new helpers get summaries in the file's style. IsAppleSiliconHardware's summary still holds: an error starting or running the command still gives false.

For tests, Windows-only expectations should stay as they are. On a non-Windows runner, GetMachineInfo should return 1 and UN should equal Environment.UserName. CN should be non-empty, and OS should not be the empty string the old code produced. The tests should also pin that a key missing from the dictionary reads "Not Found", and that IsAppleSiliconHardware still returns false rather than throwing on a machine where bash or sysctl is absent.

@@ -237,9 +237,11 @@
         }
 
         /// <summary>
-        /// Fills the four outputs from "systeminfo" text and returns 1, or returns 0 on any
-        /// failure. The outputs are cleared first, so the caller's earlier values never survive a
-        /// call.
+        /// Fills the four outputs and returns 1, or returns 0 when gathering them fails. On Windows
+        /// they come from "systeminfo" text. On macOS and other systems they come from the
+        /// system's own tools and the runtime, and a single value that cannot be read gives
+        /// "Not Found" instead of failing the call. The outputs are cleared first, so the caller's
+        /// earlier values never survive a call.
         /// </summary>
         public int GetMachineInfo(ref string OS, ref string BV, ref string CN, ref string UN)
         {
@@ -250,6 +252,17 @@
             int result;
             try
             {
+                // There is no cmd or systeminfo outside Windows, so the values are gathered there
+                // by other means and looked up under the same labels as below.
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    Dictionary<string, string> unixInfo = this.GetUnixMachineInfo();
+                    OS = this.GetValue(unixInfo, "OS Name");
+                    BV = this.GetValue(unixInfo, "System Description");
+                    CN = this.GetValue(unixInfo, "System Name");
+                    UN = this.GetValue(unixInfo, "System Owner");
+                    return 1;
+                }
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = "cmd",
@@ -285,7 +298,8 @@
                         }
                     }
                 }
-                // Lookups need these exact labels, and any other wording gives "Not Found".
+                // Lookups need these exact labels, which the non-Windows branch above also uses,
+                // and any other wording gives "Not Found".
                 OS = this.GetValue(dictionary, "OS Name");
                 BV = this.GetValue(dictionary, "System Description");
                 CN = this.GetValue(dictionary, "System Name");
@@ -306,13 +320,86 @@
         /// </summary>
         public bool IsAppleSiliconHardware()
         {
-            bool result;
+            // The shared runner gives an empty string when the command cannot be started or run,
+            // and an empty string never matches.
+            string text = this.RunCommandForOutput("/bin/bash", "-c \"sysctl -n machdep.cpu.brand_string\"");
+            return text == "Apple M1";
+        }
+
+        /// <summary>
+        /// A missing key gives the text "Not Found" instead of throwing, but a null key still
+        /// throws.
+        /// </summary>
+        public string GetValue(Dictionary<string, string> info, string key)
+        {
+            if (!info.ContainsKey(key))
+            {
+                return "Not Found";
+            }
+            return info[key];
+        }
+
+        /// <summary>
+        /// Collects machine details on systems other than Windows under the labels that
+        /// GetMachineInfo looks up. On macOS they come from sw_vers, sysctl and scutil, and
+        /// elsewhere only the runtime's OS description is used. A value that cannot be read is left
+        /// out, so its lookup gives "Not Found". The computer name falls back to the runtime's own.
+        /// </summary>
+        private Dictionary<string, string> GetUnixMachineInfo()
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            string osName;
+            string model = string.Empty;
+            string computerName = string.Empty;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // sw_vers prints the product name and version separately, for example "macOS" and
+                // "14.4", which are joined as "macOS 14.4".
+                string productName = this.RunCommandForOutput("/usr/bin/sw_vers", "-productName");
+                string productVersion = this.RunCommandForOutput("/usr/bin/sw_vers", "-productVersion");
+                osName = (productName + " " + productVersion).Trim();
+                model = this.RunCommandForOutput("/usr/sbin/sysctl", "-n hw.model");
+                computerName = this.RunCommandForOutput("/usr/sbin/scutil", "--get ComputerName");
+            }
+            else
+            {
+                osName = RuntimeInformation.OSDescription;
+            }
+            if (computerName.Length == 0)
+            {
+                computerName = Environment.MachineName;
+            }
+            this.AddIfPresent(dictionary, "OS Name", osName);
+            this.AddIfPresent(dictionary, "System Description", model);
+            this.AddIfPresent(dictionary, "System Name", computerName);
+            this.AddIfPresent(dictionary, "System Owner", Environment.UserName);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Stores the trimmed value under the key, or leaves the key out when the value is empty.
+        /// </summary>
+        private void AddIfPresent(Dictionary<string, string> info, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                info[key] = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command with its output redirected and returns the trimmed output, or an empty
+        /// string when the command cannot be started or run.
+        /// </summary>
+        private string RunCommandForOutput(string fileName, string arguments)
+        {
+            string result;
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    FileName = "/bin/bash",
-                    Arguments = "-c \"sysctl -n machdep.cpu.brand_string\"",
+                    FileName = fileName,
+                    Arguments = arguments,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -322,28 +409,16 @@
                     StartInfo = startInfo
                 };
                 process.Start();
-                string text = process.StandardOutput.ReadToEnd().Trim();
+                // Output is read to the end before waiting, so a full redirect buffer cannot block
+                // the child while this waits for it to exit.
+                result = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
-                result = (text == "Apple M1");
             }
             catch
             {
-                result = false;
+                result = string.Empty;
             }
             return result;
-        }
-
-        /// <summary>
-        /// A missing key gives the text "Not Found" instead of throwing, but a null key still
-        /// throws.
-        /// </summary>
-        public string GetValue(Dictionary<string, string> info, string key)
-        {
-            if (!info.ContainsKey(key))
-            {
-                return "Not Found";
-            }
-            return info[key];
         }
     }
 }
